When an accessory's display name is missing or empty in the resources, the connected toast still comes out, with a gap where the name belongs. Such a device should give the same empty message as a type without a name, so users never see a half-filled text.

GetToastMessge reads the template into result, and each named case then formats it at once with whatever GetString returns for that accessory's name. GetString returns null when a key is not found, and string.Format treats a null argument as empty text. So a missing or blank name raises no error; it silently leaves a hole in the sentence. Only the default branch gives an empty string, and it depends on the device type alone, not on whether a name was actually found.

I want the decision to rest on the name itself. Each case should only select the name, the default branch should select none, and one check after the switch should choose between an empty string and the formatted template. Testing inside every case would repeat the same condition seven times and make it easy to forget for the next accessory. Substituting a generic name would need a new translated text, while an empty string is already what this method gives for a type without a name.

Suppose the template is "{0} connected". With the name "Headset", the present code gives "Headset connected", and the new code gives the same. With a null or empty name, the present code gives " connected" with a leading space, while the new code gives an empty string. The default branch still ends in an empty string. A missing template combined with a valid name still throws from string.Format, as it does today; if the name is missing too, the result becomes an empty string instead of that exception.

ScheduledAgent takes the return value as its toast title. It can already receive an empty title through the default branch, so it probably copes with one, though that is worth checking. A test should pin down a present name, a null name and an empty name for a named type, plus a type that falls to the default branch. I leave a name made only of spaces alone, since it is a value somebody entered.

@@ -33,41 +33,47 @@
             // language.
             string result = resourceManager.GetString("NLNokiaDeviceHubConnectedToastText", resourceCulture);
 
-            // Each named case passes one name string as the only format argument. For example,
-            // PELTORI inserts the Peltori name resource into the template. The case order need not
-            // follow the enum order.
+            // Each named case selects one name string, which becomes the only format argument
+            // after the switch. The case order need not follow the enum order.
+            string accessoryName;
             switch (devType)
             {
                 case GEAR_DEVICE_TYPE_OBA_WINPRT.GEAR_DEVICE_TYPE_KUIKKA:
-                    result = string.Format(result, resourceManager.GetString("NLNokiaDeviceHubNokiaReactionAccessoryNameText", resourceCulture));
+                    accessoryName = resourceManager.GetString("NLNokiaDeviceHubNokiaReactionAccessoryNameText", resourceCulture);
                     break;
                 case GEAR_DEVICE_TYPE_OBA_WINPRT.GEAR_DEVICE_TYPE_PELTORI:
-                    result = string.Format(result, resourceManager.GetString("NLNokiaDeviceHubPeltoriAccessoryNameText", resourceCulture));
+                    accessoryName = resourceManager.GetString("NLNokiaDeviceHubPeltoriAccessoryNameText", resourceCulture);
                     break;
                 case GEAR_DEVICE_TYPE_OBA_WINPRT.GEAR_DEVICE_TYPE_HENDRIX:
-                    result = string.Format(result, resourceManager.GetString("NLNokiaDeviceHubHendrixAccessoryNameText", resourceCulture));
+                    accessoryName = resourceManager.GetString("NLNokiaDeviceHubHendrixAccessoryNameText", resourceCulture);
                     break;
                 case GEAR_DEVICE_TYPE_OBA_WINPRT.GEAR_DEVICE_TYPE_MARLEY:
-                    result = string.Format(result, resourceManager.GetString("NLNokiaDeviceHubMarleyAccessoryNameText", resourceCulture));
+                    accessoryName = resourceManager.GetString("NLNokiaDeviceHubMarleyAccessoryNameText", resourceCulture);
                     break;
                 case GEAR_DEVICE_TYPE_OBA_WINPRT.GEAR_DEVICE_TYPE_GURU:
-                    result = string.Format(result, resourceManager.GetString("NLNokiaDeviceHubGuruAccessoryNameText", resourceCulture));
+                    accessoryName = resourceManager.GetString("NLNokiaDeviceHubGuruAccessoryNameText", resourceCulture);
                     break;
                 case GEAR_DEVICE_TYPE_OBA_WINPRT.GEAR_DEVICE_TYPE_AMANDA:
-                    result = string.Format(result, resourceManager.GetString("NLNokiaDeviceHubAmandaAccessoryNameText", resourceCulture));
+                    accessoryName = resourceManager.GetString("NLNokiaDeviceHubAmandaAccessoryNameText", resourceCulture);
                     break;
                 case GEAR_DEVICE_TYPE_OBA_WINPRT.GEAR_DEVICE_TYPE_ANGEL:
-                    result = string.Format(result, resourceManager.GetString("NLNokiaDeviceHubAngelAccessoryNameText", resourceCulture));
+                    accessoryName = resourceManager.GetString("NLNokiaDeviceHubAngelAccessoryNameText", resourceCulture);
                     break;
                 // Reached by PRECIOUS, by UNKNOWN and by any integer cast to the enum outside the
                 // declared values. These callers get an empty string rather than an unfilled
                 // template.
                 default:
-                    result = string.Empty;
+                    accessoryName = null;
                     break;
             }
 
-            return result;
+            // A name missing or empty in the resources counts as no name at all.
+            if (string.IsNullOrEmpty(accessoryName))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(result, accessoryName);
         }
     }
 }
